On the production shipping form, the detail list marks finished lines only by row colour. On a long order the operator has to scroll through the list to learn whether anything is still to be shipped, and Continue opens the transfer form even when the loaded list has nothing open. After a detail load, the detail tab's caption should show how many lines are open out of how many are listed. If the loaded list has no open line for the selected order and source warehouse, Continue should ask first, and answering no should leave the operator on the form.

The detail loader already works out what the operator wants to know, but only row by row. For each line it has Kalan, the requested amount minus the delivered amount, writes it into a column and picks a back colour: green when Kalan is zero or less, white when it equals the request, yellow otherwise. Nothing adds these rows up, so once the loop ends the form no longer knows whether the order still has work in it.

Continue has the same gap. Once its branch for a shippable order is reached, it fetches the project code, fills the static fields and goes on to the transfer form. It never takes into account what the detail list has just shown. Someone can look at a list that is green from top to bottom, press Continue out of habit and land in a transfer that has no purpose.

I count open lines inside the existing loop, using Kalan > 0. That is the exact complement of the green test, so the count and the colours cannot disagree. A second pass over the list afterwards would have to read BackColor or parse the remaining amount back out of its text column. Both would tie the count to how the row is displayed when the number itself is already at hand. I also avoid adding up the remaining quantities, since the lines are different materials and probably do not share one unit; a number of lines always means something.

For the display I use the caption of the second tab. The form already switches to that tab by index, so the page must exist, and it is where the operator ends up after a load. A new label would need a position in a layout I would be guessing at, and a message box after every load would cost a tap each time. The designer's caption is saved right after InitializeComponent, and each summary is built from that saved text, so repeated loads do not pile up suffixes.

The question on Continue must apply only to the data it was worked out from. The operator can load the detail of one order, go back, select another and press Continue without loading again. The source warehouse combo can also change in between, and the delivered amounts probably depend on that warehouse. So I keep the order number and the source warehouse number along with the result, and ask only when both still match. If either differs, or no detail has been loaded at all, Continue goes ahead without asking, as it does today.

Take an order with three lines: 10 requested and 12 delivered, 10 and 4, 10 and 0. The remaining amounts are -2, 6 and 10, so the rows turn green, yellow and white. Today the tab caption stays as it was. With the new code two lines count as open, the caption ends in (2/3), and Continue asks nothing.

Now take two lines, 10 requested and 12 delivered, then 10 and 10. Both remainders, -2 and 0, are green. Today Continue goes straight on to the project code and the transfer form. With the new code the caption ends in (0/2) and a yes/no question appears with No as the default button. On No the handler returns before the project code is fetched or any static field is written, so nothing is left half set. On Yes the rest runs as before. I ask and do not block, because a deliberate extra shipment may be legitimate.

A list that loads with no rows also has no open line, so it shows (0/0) and leads to the same question. I think that is right: the wording only says that no open line is left to ship, which holds whether everything has been delivered or there were no plan lines to begin with. The caption and the stored result are reset at the point where the list is cleared, and the summary is written only after the loop finishes. If a bad value stops the load partway, the caption stays plain and Continue does not rely on a partial count.

The rest of the program is hardly affected. The main menu creates this form with its parameterless constructor, and that keeps its signature; the only addition there is reading one caption. The new fields are private, and the public warehouse and order fields keep their names and meaning. The comment at the top of the file describes Continue and the tab switch, so it should mention the caption and the question too.

A test should pin down the boundary at a remainder of exactly zero, which must not count as open, along with over-delivery and the mixed three-line order. It should also cover loading two orders in a row to show that the caption does not grow, and changing the order or the source warehouse after a fully delivered load to show that no question appears. Finally, answering No should leave the form open and the transfer form's static fields untouched.

@@ -3,7 +3,9 @@
  * connection and fills the production and source warehouse combos. The search button lists pending
  * work orders for the production warehouse, and selecting one stores its code in secilenIsEmriNo.
  * The detail button lists that order's plan lines still to be shipped from the source warehouse
- * and switches to the second tab. Continue compares warehouse numbers and hands its values to the
+ * and switches to the second tab, whose caption then carries the open and total line counts.
+ * Continue compares warehouse numbers, asks for confirmation when the loaded detail of the
+ * selected order has no open line left, and hands its values to the
  * transfer form through that form's static fields. islemYapilanDepoNoUretim is written both by the
  * combo handler and by every detail row, so the last step it ran decides what Continue compares.
  */
@@ -19,6 +21,7 @@
         public frmTerminalKontrolluUretimBaslangic()
         {
             InitializeComponent();
+            detaySekmeBasligi = tabControl1.TabPages[1].Text;
         }
         
         /// <summary>
@@ -49,6 +52,18 @@
         /// is chosen.
         /// </summary>
         string secilenSatirID="0";
+        /// <summary>
+        /// Caption of the detail tab as the designer set it. The line counts are appended to this
+        /// text after each detail load.
+        /// </summary>
+        string detaySekmeBasligi = "";
+        /// <summary>
+        /// True when the last detail load finished without any line left to ship. It speaks only
+        /// for the work order and the source warehouse kept in the two fields below.
+        /// </summary>
+        bool detayAcikSatirYok = false;
+        string detayIsEmriNo = "";
+        int detayKaynakDepoNo = 0;
 
         private void btnAra_Click(object sender, EventArgs e)
         {
@@ -199,6 +214,10 @@
             DataTable DataTable = myDataSet.Tables[0];
 
             lvListeUstBilgi.Items.Clear();
+            // The old summary goes together with the old rows.
+            tabControl1.TabPages[1].Text = detaySekmeBasligi;
+            detayAcikSatirYok = false;
+            int acikSatirSayisi = 0;
 
             String xml1 = "";
             var tarih = DateTime.Today;
@@ -250,12 +269,40 @@
                             eleman.BackColor = Color.White;
                         else
                             eleman.BackColor = Color.Yellow;
+                    // Every line that is not green is still open.
+                    if (Kalan > 0)
+                        acikSatirSayisi++;
                     lvListeUstBilgi.Items.Add(eleman);
                 }
                 else
                 {
                 }
             }
+
+            DetayOzetiniGuncelle(secilenIsEmriNo, acikSatirSayisi);
+        }
+
+        /// <summary>
+        /// Writes the open and total line counts into the detail tab caption, for example "(2/3)",
+        /// and remembers which order and source warehouse they belong to.
+        /// </summary>
+        void DetayOzetiniGuncelle(string isEmriNo, int acikSatirSayisi)
+        {
+            tabControl1.TabPages[1].Text = detaySekmeBasligi + " (" + acikSatirSayisi.ToString() + "/" + lvListeUstBilgi.Items.Count.ToString() + ")";
+            detayAcikSatirYok = (acikSatirSayisi == 0);
+            detayIsEmriNo = isEmriNo;
+            detayKaynakDepoNo = islemYapilanDepoNoUretimeGonderecekKaynakDepo;
+        }
+
+        /// <summary>
+        /// False when the order or the source warehouse changed after the last detail load, because
+        /// the counts then say nothing about the current selection.
+        /// </summary>
+        bool SecilenIsEmrindeAcikSatirYokMu()
+        {
+            return detayAcikSatirYok
+                && detayIsEmriNo == secilenIsEmriNo
+                && detayKaynakDepoNo == islemYapilanDepoNoUretimeGonderecekKaynakDepo;
         }
 
         private void lvListeUstBilgi_SelectedIndexChanged(object sender, EventArgs e)
@@ -298,6 +345,13 @@
             }
             else
             {
+
+                if (SecilenIsEmrindeAcikSatirYokMu())
+                {
+                    DialogResult cevap = MessageBox.Show("Seçilen iş emrinde sevk edilecek açık satır kalmamıştır.\nYine de devam etmek istiyor musunuz?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (cevap != DialogResult.Yes)
+                        return;
+                }
 
                 string projekodu = ws.IsEmriProjeKoduGetir(secilenIsEmriNo);
 
